Crossing the scenery trigger pauses the game until the player picks an option, but whichever option they pick resumes at a time scale of exactly 1 with audio always unpaused. If the game was running at another speed, such as slow motion or fast-forward, or audio had already been muted through the listener pause, that state is lost after every crossing. The crossing prompt should leave the game as it found it: the speed and audio state from before the prompt should come back afterwards. Resume calls made when no prompt is pending should keep behaving as they do now.

Today `pause` and `pause2` show their prompt on either `Panel` or `Panel_Person` and then set `Time.timeScale = 0` and `AudioListener.pause = true` inside each branch. The three resume methods, `CityOn`, `WinterM` and `SummerM`, hide the prompt and set `Time.timeScale = 1` and `AudioListener.pause = false`. Nothing records the values that were in effect before the pause. Any time scale other than 1 is overwritten on every crossing, and a listener that was already paused is unpaused. The resume step assumes the game always runs at normal speed with sound on, and nothing enforces that assumption.

Take an example. The game runs at `Time.timeScale` 0.5 and a `MainCar` leaves the trigger while `CityOff` is inactive. `pause2` drops the scale to 0, and `CityOn` then sets it to 1, so the slow-motion state is gone. In the same way, if `AudioListener.pause` was already true before the exit, `CityOn` leaves it false. With the new behaviour the same sequence ends at 0.5 and true, the values from before the prompt.

The fix is to capture the state at the moment of pausing and give it back on resume. The pause and resume code is copied ten times across the five methods, so I move it into two private helpers, `HoldWorld` and `ReleaseWorld`. The capture logic then exists once, and one method cannot restore the state while another still hard-codes 1. The other route is to add a saved-value read and write next to each of the existing assignments. That would mean touching every branch of every method and keeping them in step by hand, which is how duplicated code like this drifts apart.

`HoldWorld` stores `Time.timeScale` and `AudioListener.pause` in two private fields and then applies 0 and true as before. It only captures when no prompt is already pending, which a private `waitingForChoice` flag tracks. Without that guard, a second pause call before any resume would record the 0 that the first call set, and the following resume would leave the game frozen. With the guard, the first captured state survives until a resume runs. A trigger exit at a scale of 0 is unlikely, because physics does not step then, but the guard costs almost nothing and makes the helper safe however it is reached.

`ReleaseWorld` puts back the stored values and clears the flag when a prompt is pending. When nothing is pending, for example when a resume button is wired up and pressed without a prior crossing, or when a test calls `CityOn` directly, it keeps today's behaviour of 1 and false. This matters for compatibility. Tests in the program add the component with `Add<CrossOnOff2>` and probably drive these methods directly, and a resume without a pause must still give the same result as today. When the scale before a pause was 1 and audio was on, which is the normal case, the restored values are 1 and false, the same as today.

`SummerM` needs care. It currently sets the time and audio twice: once inside whichever panel branch runs and once more after the `CityOff` check. If both places called `ReleaseWorld`, the first call would restore the saved state and clear the flag. The second would then take the no-pending path and force 1, which undoes the feature. So the assignments inside the branches go away and a single `ReleaseWorld` call stays at the end of the method. `WinterM` already resumes only once at the end, so its two lines become one call. In `CityOn`, resuming moves from inside the branches to just after them. That is still before the snow check, so the order in which the scene changes relative to the resume is effectively unchanged.

In `pause` and `pause2` the branches keep only the prompt activation, and one `HoldWorld` call follows the `if`/`else`. The prompt objects are still shown before time stops, as they are now. The comment that explains why a time scale of 0 halts Update-driven motion and Invoke timers says resumes set the scale "back to 1", which is no longer true. I move it onto `HoldWorld` and reword it to say that `ReleaseWorld` restores the state from before the prompt.

I leave the prompt lookups, the scenery swaps, the `SaveData` snow checks and the `Resources.UnloadUnusedAssets` calls alone; this task is only about timing and audio. The new state lives in private fields and private methods, so the serialized public fields and the public method names that buttons and other scripts probably bind to stay as they are. Private fields are not serialized by default, so saved scenes gain no new data.

A test should pin down four things. First, setting `Time.timeScale` to 0.5, calling `pause` and then `SummerM` should end at 0.5. Second, setting `AudioListener.pause` to true before `pause2` and calling `CityOn` afterwards should leave it true. Third, calling `pause` twice before `WinterM` should still restore the scale from before the first call and not 0. Fourth, calling `CityOn` with no pause first should still give a scale of 1 with audio unpaused. A check that `SummerM` does not fall back to 1 partway through, by starting from a non-default scale, guards against the double-release trap described above.

@@ -21,6 +21,11 @@
 	public GameObject CityOnOff;
 	public GameObject Panel_Person;
 	public int SaveData;
+	// Time scale and audio state from before the current crossing prompt, put back when a
+	// resume method runs.
+	private float resumeTimeScale = 1;
+	private bool resumeAudioPaused = false;
+	private bool waitingForChoice = false;
 
 
 	public void OnTriggerExit(Collider other){
@@ -63,34 +68,26 @@
 			GameObject.Find("Panel").transform.Find("menuback").gameObject.SetActive(true);
 			GameObject.Find("Panel").transform.Find("SummerBtn").gameObject.SetActive(true);
 			GameObject.Find("Panel").transform.Find("WaitText").gameObject.SetActive(true);
-			// A timeScale of 0 stops scaled time, so Update-driven motion and Invoke timers halt
-			// until a resume method sets it back to 1.
-			Time.timeScale = 0;
-			AudioListener.pause = true;
 		}
 		else{
 			GameObject.Find("Panel_Person").transform.Find("menuback").gameObject.SetActive(true);
 			GameObject.Find("Panel_Person").transform.Find("SummerBtn").gameObject.SetActive(true);
 			GameObject.Find("Panel_Person").transform.Find("WaitText").gameObject.SetActive(true);
-			Time.timeScale = 0;
-			AudioListener.pause = true;
 		}
+		HoldWorld();
 	}
 	public void pause2(){
 		if(Panel_Person.activeInHierarchy == false){
 			GameObject.Find("Panel").transform.Find("menuback").gameObject.SetActive(true);
 			GameObject.Find("Panel").transform.Find("CityOnBtn").gameObject.SetActive(true);
 			GameObject.Find("Panel").transform.Find("WaitText").gameObject.SetActive(true);
-			Time.timeScale = 0;
-			AudioListener.pause = true;
 		}
 		else{
 			GameObject.Find("Panel_Person").transform.Find("menuback").gameObject.SetActive(true);
 			GameObject.Find("Panel_Person").transform.Find("CityOnBtn").gameObject.SetActive(true);
 			GameObject.Find("Panel_Person").transform.Find("WaitText").gameObject.SetActive(true);
-			Time.timeScale = 0;
-			AudioListener.pause = true;
 		}
+		HoldWorld();
 	}
 
 	/// <summary>
@@ -106,17 +103,14 @@
 			GameObject.Find("Panel").transform.Find("menuback").gameObject.SetActive(false);
 			GameObject.Find("Panel").transform.Find("CityOnBtn").gameObject.SetActive(false);
 			GameObject.Find("Panel").transform.Find("WaitText").gameObject.SetActive(false);
-			Time.timeScale = 1;
-			AudioListener.pause = false;
 		}
 		else
 		{
 			GameObject.Find("Panel_Person").transform.Find("menuback").gameObject.SetActive(false);
 			GameObject.Find("Panel_Person").transform.Find("CityOnBtn").gameObject.SetActive(false);
 			GameObject.Find("Panel_Person").transform.Find("WaitText").gameObject.SetActive(false);
-			Time.timeScale = 1;
-			AudioListener.pause = false;
 		}
+		ReleaseWorld();
 		if(SaveData != 12)
 		{
 			Snow.SetActive(false);
@@ -147,8 +141,7 @@
 			Snow2.SetActive(true);
 		}
 		if(CityOff.activeInHierarchy == true)CityOff.SetActive(false);
-		Time.timeScale = 1;
-		AudioListener.pause = false;
+		ReleaseWorld();
 	}
 	/// <summary>
 	/// Same as WinterM, but spawns SummerM and leaves SaveData and the snow objects untouched.
@@ -162,20 +155,43 @@
 			GameObject.Find("Panel").transform.Find("menuback").gameObject.SetActive(false);
 			GameObject.Find("Panel").transform.Find("SummerBtn").gameObject.SetActive(false);
 			GameObject.Find("Panel").transform.Find("WaitText").gameObject.SetActive(false);
-			Time.timeScale = 1;
-			AudioListener.pause = false;
 		}
 		else
 		{
 			GameObject.Find("Panel_Person").transform.Find("menuback").gameObject.SetActive(false);
 			GameObject.Find("Panel_Person").transform.Find("SummerBtn").gameObject.SetActive(false);
 			GameObject.Find("Panel_Person").transform.Find("WaitText").gameObject.SetActive(false);
+		}
+		if(CityOff.activeInHierarchy == true)CityOff.SetActive(false);
+		ReleaseWorld();
+	}
+
+	// A timeScale of 0 stops scaled time, so Update-driven motion and Invoke timers halt until
+	// ReleaseWorld puts back the time scale and audio state that were in effect before the prompt.
+	// A second hold before any release keeps the state captured by the first one.
+	private void HoldWorld(){
+		if(waitingForChoice == false)
+		{
+			resumeTimeScale = Time.timeScale;
+			resumeAudioPaused = AudioListener.pause;
+			waitingForChoice = true;
+		}
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+	}
+	// Without a pending prompt, a resume keeps the old behaviour of normal speed with audio on.
+	private void ReleaseWorld(){
+		if(waitingForChoice == true)
+		{
+			Time.timeScale = resumeTimeScale;
+			AudioListener.pause = resumeAudioPaused;
+			waitingForChoice = false;
+		}
+		else
+		{
 			Time.timeScale = 1;
 			AudioListener.pause = false;
 		}
-		if(CityOff.activeInHierarchy == true)CityOff.SetActive(false);
-		Time.timeScale = 1;
-		AudioListener.pause = false;
 	}
 
 }
